The field list identifies its items by field name, yet code that holds only a name, such as efa01, has no way to ask about it. Passing the string to Contains or IndexOf quietly reports nothing found, and Remove quietly does nothing, so callers have to build a throwaway field or write their own loop. Please let callers fetch a field, get its position, test for it and remove it by plain field name, with removal reporting whether anything went. The matching rule must be the one the list already uses, and everything existing callers get today must stay as it is.

The list treats FieldName as the identity of an item. Contains, IndexOf and Remove all compare FieldName with FieldName, and the typed indexer does the same when it looks for a clash. But the three methods take an object and first demand that it be a DataField. The name is the only part of the argument they ever use, and still a bare name is not something they accept.

What makes this awkward is that it fails silently. Take a list holding efa01 and eua02. Contains("eua02") compiles, because the parameter is object, and returns false, because a string is not a DataField. IndexOf("eua02") returns -1 and Remove("eua02") returns without touching the list. Nothing tells the caller that the question was malformed and not answered in the negative.

So a caller with a name has two ways out. It can wrap the name in a DataField just to ask, or walk the list by index and compare names itself. I know the program does build fields from a name and an empty description, in the code rule that reads a field attribute, and several pages loop over these lists by Count. Whether any of those loops is a search by name still has to be checked, but the need follows from the design of the list anyway.

The tempting shortcut is to let the existing methods accept a string as well. I decide against it. Contains("eua02") gives false today and would start giving true, and Remove("eua02") would start removing. A caller that passes a string by mistake would change behaviour without anyone choosing it. Overloads taking a string under the same names have the same effect once callers are recompiled, since overload resolution prefers string to object.

Separate names avoid that entirely. FindByName returns the field or null, IndexOfName returns the position or -1, ContainsName returns a bool, and RemoveByName removes the first match and says whether it found one. No call that compiles today can bind to any of them by accident. I also consider an indexer taking a string, but a plain method states more clearly that a missing name gives null.

The second question is where the comparison lives. The same loop is already written out in Remove, in Contains, in IndexOf and once more in the typed indexer, with small differences in how the null slot is skipped. Adding four name methods with their own loops would leave the rule in even more places, and the request is precisely that both ways of asking agree. So I put the loop in one private helper, FindName, and let the old members and the new ones go through it.

The indexer needs one thing the others do not: it ignores the slot being written, so that putting a field back in its own position succeeds. I give the helper an except parameter for that slot. The other callers pass -1, which no position equals, so they search everything. If someone writes to index -1 in the typed indexer, the search also covers everything, just as the present loop does, and the assignment to the ArrayList still throws when no clash is found.

With efa01 and eua02 in the list, assigning efa01 to position 1 currently finds the match at position 0 and returns, leaving the list unchanged. Under the new lines FindName("efa01", 1) gives 0, the test for a non-negative result holds, and the setter returns likewise. Assigning eua02 to position 1 skips position 1, sees only efa01, gets -1 and falls through to the store, exactly as now.

For the name lookups on that same list, IndexOfName("eua02") gives 1, ContainsName("eua02") gives true, and FindByName("eua02") hands back the stored instance and not a copy. RemoveByName("eua02") returns true and leaves only efa01; calling it again returns false. Contains("eua02") with the bare string still returns false, which is intended.

Null slots need care, because the list can hold null. Every present search loop skips a null slot before reading a name, and the helper does so too. A null argument to Contains, IndexOf or Remove is stopped by the type test before any name is read, and those guards stay. IndexOf also has a branch inside its loop for a null value meeting a null slot; it can never run, since the guard has already returned -1, so dropping it alters no result. The comment above the guard mentions the loop, so it has to be reworded.

A null name is a different matter. Today a DataField whose FieldName is null matches a stored field whose FieldName is null, because the comparison is a plain equality. I keep that, so IndexOfName(null) finds such a field if there is one and otherwise gives -1. It never reports an empty slot as a match. I would sooner have the new methods agree with the old ones here than invent a special rule for null.

The comparison also stays case sensitive: EFA01 does not find efa01. Database column names are often compared without case, so a looser match might look helpful, but it would make the name methods disagree with Contains or else change what Contains answers. Neither is asked for. The casts stay in the helper as well, so a stored object that is not a DataField still raises the same cast error when the search reaches it. The helper takes a string, which assumes FieldName is declared as one; that is probably so, given how it is compared and used as a name, and the compiler settles it.

I deliberately add no new field to the class. An option on the instance, for instance one that makes the object methods accept strings, would be extra state that each owner has to remember to set, and it would make the meaning of Contains depend on where the list comes from. Methods carry no state, so any list can answer by name, including the derived lists of fixed and commonly used fields that the program defines.

A test should pin the agreement between the two forms: for each field in a list, IndexOf of the field equals IndexOfName of its FieldName, and the same for the contains pair. It should also cover a list with a null slot ahead of the match, a list with a repeated name where only the first occurrence is removed, a missing name giving null, -1 and false, and a bare string passed to Contains still giving false. For the typed indexer, writing a field back to its own slot and writing a clashing one are the two cases worth keeping, since those are what the except parameter exists for.

@@ -3,7 +3,8 @@
  * duplicates. Unless AllowRepeated is set, Add, Insert and the typed indexer silently skip a value
  * whose name is already present. AddRange, InsertRange and the IList indexer store values as
  * given. Contains, IndexOf and Remove match by FieldName, and an implicit conversion turns the
- * list into description/name pairs.
+ * list into description/name pairs. FindByName, IndexOfName, ContainsName and RemoveByName apply
+ * the same match to a plain field name.
  */
 using System ;
 using System.Collections ;
@@ -57,6 +58,66 @@
 			return nvc;
 		}
 		
+		#region [| 按字段名查找 |]
+		/// <summary>
+		/// 按字段名取字段，不存在则返回 null
+		/// </summary>
+		/// <param name="fieldName">字段名，如 efa01</param>
+		/// <returns></returns>
+		public DataField FindByName(string fieldName)
+		{
+			int index = FindName(fieldName, -1);
+			if(index < 0)	return null;
+			return (DataField)dfs[index];
+		}
+
+		/// <summary>
+		/// 返回指定字段名的索引，不存在则返回 -1
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public int IndexOfName(string fieldName)
+		{
+			return FindName(fieldName, -1);
+		}
+
+		/// <summary>
+		/// 是否包含指定字段名的字段
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public bool ContainsName(string fieldName)
+		{
+			return FindName(fieldName, -1) >= 0;
+		}
+
+		/// <summary>
+		/// 移除第一个具有指定字段名的字段
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns>是否移除了字段</returns>
+		public bool RemoveByName(string fieldName)
+		{
+			int index = FindName(fieldName, -1);
+			if(index < 0)	return false;
+			dfs.RemoveAt(index);
+			return true;
+		}
+
+		// The one place where names are compared. Null items are skipped, and so is the slot given
+		// by except; pass -1 to search every slot.
+		private int FindName(string fieldName, int except)
+		{
+			for(int i = 0 ; i < dfs.Count ; ++ i)
+			{
+				if(i == except || dfs[i] == null) continue ;
+				if(((DataField)dfs[i]).FieldName == fieldName)
+					return i ;
+			}
+			return -1 ;
+		}
+		#endregion
+
 		#region [| implement IList |]
 		#region IList 成员
 
@@ -122,14 +183,7 @@
 				return;
 
 			// Only the first item with a matching name is removed.
-			for(int i = 0 ; i < dfs.Count ; ++ i)
-			{
-				if(dfs[i] != null && ((DataField)dfs[i]).FieldName == ((DataField)value).FieldName)
-				{
-					dfs.RemoveAt(i);
-					break;
-				}
-			}
+			RemoveByName(((DataField)value).FieldName);
 		}
 		
 		/// <summary>
@@ -142,15 +196,7 @@
 			// Null and non-DataField values are never reported as contained.
 			if(!(value is DataField) || !(value is DataField)) return false;
 
-			for(int i = 0 ; i < dfs.Count ; ++ i)
-			{
-				if(dfs[i] != null && ((DataField)dfs[i]).FieldName == ((DataField)value).FieldName)
-				{
-					return true ;
-				}
-			}
-
-			return false ;
+			return ContainsName(((DataField)value).FieldName);
 		}
 		
 		/// <summary>
@@ -168,21 +214,11 @@
 		/// <returns></returns>
 		public int IndexOf(object value)
 		{
-			// A null value returns -1 here, before the loop is reached.
+			// A null value returns -1 here too, even if the list holds a null item.
 			if(!(value is DataField))
 				return -1 ;
-			
-			for(int i = 0 ; i < dfs.Count ; ++ i)
-			{
-				if(value == null && dfs[i] == null)
-					return i ;
-
-				if(dfs[i] != null && ((DataField)dfs[i]).FieldName == ((DataField)value).FieldName)
-				{
-					return i ;
-				}
-			}
-			return -1 ;
+
+			return IndexOfName(((DataField)value).FieldName);
 		}
 
 		/// <summary>
@@ -261,17 +297,11 @@
 				{
 					if(!AllowRepeated)
 					{
-						for(int i = 0 ; i < dfs.Count ; ++ i)
-						{
-							// The target slot itself is skipped, so writing a field back to its
-							// own position succeeds. For example, with [efa01, eua02], setting [1]
-							// to efa01 finds efa01 at slot 0 and leaves the list unchanged.
-							if(i == index || dfs[i] == null) continue ;
-							if(((DataField)dfs[i]).FieldName == value.FieldName)
-							{
-								return ;
-							}
-						}
+						// The target slot itself is skipped, so writing a field back to its
+						// own position succeeds. For example, with [efa01, eua02], setting [1]
+						// to efa01 finds efa01 at slot 0 and leaves the list unchanged.
+						if(FindName(value.FieldName, index) >= 0)
+							return ;
 					}
 				}
 				// Null values reach this line without any check.
